The pictures on the on-delivery order cards appear only as small 60 by 60 thumbnails, stretched to a square, and tapping one does nothing. Someone checking which product is on its way cannot make out details or even see the picture's true shape.

Let users tap a picture in that strip to see it full screen in its real proportions, and tap again to return to the orders. Impatient double taps must not open the picture twice or close anything else, and the device's back button should work too. The strip itself should look as it does now.

The strip on the on-delivery card is built by a factory inside LoadOnDeliveryTemplate. Each picture is a CachedImage with HeightRequest and WidthRequest of 60, a margin of 5 by 2 and Aspect.Fill, and its Source is bound to "." so the list entry itself is the image source. After that binding the factory simply returns the image. Nothing on it listens for a touch, and the comment above the method says the strip selects nothing, so a tap on a picture has no effect of its own.

That matters because the thumbnail is a poor view of the picture. Aspect.Fill stretches it to the box, so a 1600 by 1200 photo is drawn as 60 by 60, with its width squeezed from a 4:3 shape into a square. The page already has everything needed to show the same entry properly. What is missing is a way to ask for it.

I want a tap on the image to open a separate page that shows the same entry with Aspect.AspectFit. On a screen area of 400 by 800 that 1600 by 1200 photo then takes 400 by 300, with dark bands above and below, and its proportions are right. The thumbnail keeps its size, margin and aspect, so the strip's layout does not change.

The obvious alternative is to turn selection on for the strip and react to the selected item. I prefer not to. The strip is deliberately set to select nothing, selection would bring a highlight, and tapping the same picture twice would probably toggle it rather than reopen it. A TapGestureRecognizer on the image is independent of the list's selection and gives me the very image that was touched. Another option is simply making the thumbnails larger, but that costs room on every card and still shows one fixed box per picture.

The tap handler should read the entry from the BindingContext of the sender at the moment of the tap, not capture it when the factory runs. The factory has no entry at that point anyway, and the list probably reuses its cells while scrolling, so an image may carry a different entry later. Reading it late means the preview always matches the picture under the finger. The recognizer can be created in the factory, because each run of the factory makes its own image.

For the preview I bind its CachedImage to "." over the same entry instead of handing over the thumbnail's Source object. The existing binding already proves that an entry works as a source, whatever its exact type, and the two images then do not have to share one source instance that belongs to the thumbnail. The cost is a second image request, which the library's cache probably answers, since the strip has just loaded the same entry.

Double taps need care in both directions. If two taps land on a thumbnail before the preview covers the page, a naive handler pushes two modal pages and the user has to close both. If two taps land on the preview, a naive handler pops twice, and the second pop either fails or closes some other modal page. So I keep the last preview in a field and compare it with Navigation.ModalStack. Opening does nothing when the stack already contains that preview, and closing does nothing unless that preview is the topmost modal page.

A plain boolean set on opening and cleared on closing looks simpler, but it goes wrong with the back button: the platform removes the modal page without passing through my tap handler, the flag stays true, and no picture opens again. Clearing it in the preview's Disappearing event is shaky too, since that event may also be raised when the app goes to the background. The modal stack is the real state, so asking it needs no bookkeeping. This relies on the stack being updated as soon as the push or pop starts, which is probably so on both mobile platforms, but it still has to be checked on a device.

Worked through with an empty modal stack: today two quick taps on a thumbnail leave the stack at 0 pages. With the new handlers the first tap finds no preview in the stack and pushes one, giving 1 page; the second finds it there and returns, so the count stays 1. Two quick taps on the preview take the count to 0, and the second sees that the last page is not the preview and returns.

The whole preview should close on a tap, including the dark bands around a wide picture, so the recognizer goes on a Grid that fills the page and the picture inside is made input transparent. That avoids a button with a caption, which would need wording in the app's language. A picture that cannot be loaded gives an empty dark page, and that page still closes with a tap, so nobody gets stuck.

One side effect deserves a check: a modal page covers the orders page, so that page probably receives its disappearing and appearing notifications around the preview. If it reloads orders when it appears, closing a picture will trigger a reload as well. For callers nothing changes. MainPage still pushes a new OrdersTrackingPage with no arguments, and the page's constructors are not involved. The comments that describe the on-delivery card should mention the new tap so that they do not describe only half of it.

A test should pin down that tapping a thumbnail leaves exactly one modal page whose image is bound to the tapped entry, that a second tap on the thumbnail leaves the count at 1, and that a tap on the preview returns it to 0 without touching a modal page beneath. It should also close the preview with the back button and then open another picture, because that is the path a flag would break. Finally it is worth asserting that the thumbnail still asks for 60 by 60 with Aspect.Fill.

@@ -2,9 +2,12 @@
  * Supplies the parts of OrdersTrackingPage that InitializeComponent calls on: the named tabs and
  * lists as fields, loaders that turn a template built by the page into content, and small holder
  * classes whose LoadDataTemplate calls back into the page through their root field. The
- * on-delivery card is built here from FactorCard with a cached image per entry. The queue,
- * preparation, final-sale and canceled cards come from the page's other builders.
+ * on-delivery card is built here from FactorCard with a cached image per entry, and a tap on one
+ * of those images opens it full screen. The queue, preparation, final-sale and canceled cards
+ * come from the page's other builders.
  */
+using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.TabView;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The named elements and item templates that InitializeComponent asks for: each template
-    /// holder forwards to a card builder of this page; the on-delivery card is built here.
+    /// holder forwards to a card builder of this page; the on-delivery card is built here, together
+    /// with the full-screen preview of its images.
     /// </summary>
     public partial class OrdersTrackingPage
     {
@@ -35,6 +39,12 @@
         private readonly SfListView LstCanceledOrders = new SfListView();
 
         /// <summary>
+        /// The on-delivery image preview opened last. It may be closed already: whether it is on
+        /// screen is for Navigation.ModalStack to say.
+        /// </summary>
+        private Page onDeliveryPreview;
+
+        /// <summary>
         /// Each call runs the factory again and creates new content, so every image cell gets its
         /// own view.
         /// </summary>
@@ -53,7 +63,7 @@
 
         /// <summary>
         /// The on-delivery card of OrdersTrackingPage.xaml: the image strip selects nothing and shows
-        /// 60 by 60 images.
+        /// 60 by 60 images. A tap on an image opens it full screen.
         /// </summary>
         private object LoadOnDeliveryTemplate()
         {
@@ -65,8 +75,55 @@
                 // The path "." binds the whole list entry, so each element of ImagesList is itself
                 // the image source.
                 image.SetBinding(CachedImage.SourceProperty, ".");
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += OnDeliveryImage_OnTapped;
+                image.GestureRecognizers.Add(tap);
                 return image;
             }), BtnOnDeliveryDetail_OnClicked);
+        }
+
+        /// <summary>
+        /// Opens the tapped image of the strip full screen. The entry is read when the tap arrives,
+        /// because the list may show another entry in the same cell by then.
+        /// </summary>
+        private async void OnDeliveryImage_OnTapped(object sender, EventArgs e)
+        {
+            // A quick second tap finds the first preview on the modal stack and opens nothing.
+            if (Navigation.ModalStack.Contains(onDeliveryPreview))
+                return;
+            onDeliveryPreview = CreateOnDeliveryPreview(((CachedImage)sender).BindingContext);
+            await Navigation.PushModalAsync(onDeliveryPreview);
+        }
+
+        /// <summary>
+        /// Builds the page that shows one entry of ImagesList as large as the screen allows, in its
+        /// own proportions. A tap anywhere on it closes it.
+        /// </summary>
+        private Page CreateOnDeliveryPreview(object entry)
+        {
+            // The picture lets touches through, so that the grid behind it gets every tap.
+            var picture = new CachedImage { BindingContext = entry, Aspect = Aspect.AspectFit, InputTransparent = true };
+            picture.SetBinding(CachedImage.SourceProperty, ".");
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnDeliveryPreview_OnTapped;
+
+            var grid = new Grid { BackgroundColor = Color.Black };
+            grid.Children.Add(picture);
+            grid.GestureRecognizers.Add(tap);
+
+            return new ContentPage { BackgroundColor = Color.Black, Content = grid };
+        }
+
+        /// <summary>
+        /// Closes the preview, and only the preview: once it has left the top of the modal stack,
+        /// by an earlier tap or the back button, a further tap does nothing.
+        /// </summary>
+        private async void OnDeliveryPreview_OnTapped(object sender, EventArgs e)
+        {
+            if (Navigation.ModalStack.LastOrDefault() != onDeliveryPreview)
+                return;
+            await Navigation.PopModalAsync();
         }
 
         /// <summary>
